GET api/WFLogs/Categories always returns everything: each category, all its timestamps, and the parameters of each timestamp, with a separate service call for every one. A client that only draws a menu, or opens a single category, pays for the whole tree.

Let callers pass includeTimestamps=false or includeParameters=false to leave those parts, and the calls behind them, out. Also offer Categories/{categoryId}, which returns one category in the same form with the same switches, and 404 when the caller has no such category. Unreadable values should get a 400. Plain requests to Categories must keep today's answer.

The category listing does its work in nested loops. For each category returned by GetCategoriesForUserAsync it builds a dictionary, asks the user management service for that category's timestamps, and then asks the parameters service for the parameters of each timestamp. GetWorkflowCategories takes no arguments, so a client has no way to say that it needs less than all of this.

The comment above the timestamp call already states the cost: 3 categories of 4 timestamps each mean 3 timestamp calls and 12 parameter calls. Those calls are awaited one after the other, so the time to answer grows with the product of the two counts. A screen that shows only names and icons waits for 15 calls whose results it throws away.

There are really two separate needs here. One is depth: a client may want the categories alone, or the categories with their timestamps but without parameters. The other is breadth: a client that has already drawn its list may want the full content of the one category the user opens. Covering only the first would force a client to reload the entire tree at full depth as soon as it needs one set of parameters, so I want both to come together.

For depth I add two query switches to the existing action, includeTimestamps and includeParameters, both defaulting to true. An existing request sends neither, so it runs through the same calls in the same order and receives the same dictionaries. A second "light" route would also work, but then two routes would describe the same list and the combination with a single category would need a third. Switches combine freely.

For breadth I add Categories/{categoryId}. It returns the category object itself rather than a list with one element, since the caller names exactly one thing. Its keys are the ones the listing uses, which lets a client merge the answer into what it already holds. The timestamp action also takes a category id, but it hands back WorkflowTimestampDto objects without the category around them, so it does not serve this purpose and its response stays as it is.

Both actions need the same loop, so I move the present body into a private method, BuildCategoriesAsync, which takes an optional category id and the two switches. Copying the loop would be the easier way to write it, but the key names, the Base64 icon and the file-name-based parameter key form a contract with clients, and two copies of that would drift. I keep the header reading at the start of that method, ahead of the try block, so a failure there surfaces the way it does now, and anything thrown in the loop still ends up as a FlowsterException.

The filter for a single category sits at the very top of the loop. A category with another id is skipped before its dictionary is built, before its icon is converted and before any further service call. I filter the list that GetCategoriesForUserAsync returns for this user instead of going straight to the timestamps by id, because that list is what the current listing treats as the caller's categories. An id outside it simply yields nothing, and the action turns the empty list into a 404. This does mean the category lookup still fetches the full list once; a narrower service method would probably be cheaper, but that belongs to the service and not to this controller.

When the timestamps are not wanted, the category is added to the result right after its icon, and the loop moves on. I leave the "Timestamps" key out altogether in that case. Sending an empty list would look identical to a category that truly has no timestamps, and a client could not tell "none" from "not asked for". The parameters follow the same rule: with includeParameters=false the key made of the file name and "_Parameters" is absent, while ID, Filename, Description and WorkflowsDisplayName are still there.

One combination needs a decision: includeTimestamps=false with includeParameters left at true. Parameters hang on a timestamp entry, so without timestamps they have nowhere to go. I let the first switch win and say so in the parameter documentation. Rejecting the request would punish a client for not spelling out a switch that cannot matter to it.

Take the example from the comment, 3 categories with 4 timestamps each. Under the present lines, Categories costs 3 timestamp calls and 12 parameter calls whatever the client needs. Under the new lines the plain request still costs 15. With includeParameters=false it costs 3, and with includeTimestamps=false it costs none of them, leaving only the lookups that precede the loop.

Now suppose one of those categories has id 7 and contains a timestamp whose Filename is "Invoice". Today a client can only get "Invoice_Parameters" next to its category by loading all three. With the new route, Categories/7 makes 1 timestamp call and 4 parameter calls and returns one object whose "Timestamps" include the "Invoice" entry with "Invoice_Parameters" inside. Adding includeParameters=false brings it down to the single timestamp call, and the "Invoice" entry then lacks that key. Categories/99, with no such category for the user, makes none of these calls and gives the 404.

Binding deserves a moment's care. If a client sends includeTimestamps=abc, the value cannot become a bool, and the argument would probably fall back to true. The client would then set off exactly the calls it was trying to avoid and never learn why. Both actions therefore check ModelState first and answer 400 with its content. The same check catches a category id that is not a number. A plain request to Categories carries none of these values, so it has nothing that can fail to bind.

Some comments have to follow the code. The call count is only right when nothing is left out, so it now says that it describes the default. The remark in the timestamp action contrasts itself with the listing by having one category id and no parameters, which stops being a real contrast once the categories can be read that way too; it should point to the new route and name the actual difference, which is the form of the answer. The file's opening description gets a sentence about the new choices.

Tests should pin the default first: with mocked services, a plain request yields every key it does now, with one parameters call per timestamp. Then includeParameters=false must never reach GetWorkflowParametersWithGlobalVar, and includeTimestamps=false must never reach GetTimestampsForCategAsync, with the matching keys absent rather than empty. For the single route, a test should check that only the requested id triggers a timestamp call, that the body is an object and not a list, and that an id outside the user's categories gives a 404. A last one should send an unreadable switch through the real binding and expect a 400.

@@ -1,6 +1,8 @@
 /*
  * Serves the authorized HTTP API under api/WFLogs for workflow outputs, status, history, per-user
  * categories with their timestamps and parameters, and switches for agent and workflow logging.
+ * Categories can be read all together or one at a time, and the caller may ask for them without
+ * their timestamps or without the parameters of those timestamps.
  * Every action hands its work to one or more injected services and returns the result as 200, or
  * 404 for an empty or denied result. Any exception raised inside an action's try block is rethrown
  * as FlowsterException with the original kept as the inner exception. Actions that need the
@@ -114,9 +116,59 @@
             return new OkObjectResult(status);
         }
 
+        /// <summary>
+        /// Lists every category of the caller. By default each category carries its timestamps and
+        /// each timestamp its parameters. The two switches leave out the part a client has no use
+        /// for, together with the service calls that would fetch it.
+        /// </summary>
+        /// <param name="includeTimestamps">When false, the categories have no "Timestamps" key.</param>
+        /// <param name="includeParameters">When false, the timestamps have no "_Parameters" key. It
+        /// has no effect when the timestamps themselves are left out.</param>
         [HttpGet("Categories")]
         [DefaultFlowsterHeaders(false)]
-        public async Task<IActionResult> GetWorkflowCategories()
+        public async Task<IActionResult> GetWorkflowCategories(
+            [FromQuery] bool includeTimestamps = true,
+            [FromQuery] bool includeParameters = true)
+        {
+            // A switch that cannot bind to bool is answered with 400. Falling back to the default
+            // would trigger the very calls the client wants to avoid.
+            if (!ModelState.IsValid)
+            {
+                return new BadRequestObjectResult(ModelState);
+            }
+            var categories = await BuildCategoriesAsync(null, includeTimestamps, includeParameters);
+            return new OkObjectResult(categories);
+        }
+
+        /// <summary>
+        /// Returns a single category of the caller as one object, with the same keys and the same
+        /// switches as the listing. An id outside the caller's categories gives a 404.
+        /// </summary>
+        [HttpGet("Categories/{categoryId}")]
+        [DefaultFlowsterHeaders(false)]
+        public async Task<IActionResult> GetWorkflowCategory(
+            int categoryId,
+            [FromQuery] bool includeTimestamps = true,
+            [FromQuery] bool includeParameters = true)
+        {
+            if (!ModelState.IsValid)
+            {
+                return new BadRequestObjectResult(ModelState);
+            }
+            var categories = await BuildCategoriesAsync(categoryId, includeTimestamps, includeParameters);
+            if (categories.Count == 0)
+            {
+                return NotFound("No category could be found for the desired category id");
+            }
+            return new OkObjectResult(categories[0]);
+        }
+
+        /// <summary>
+        /// Builds the response dictionaries for the caller's categories, or only for the one with
+        /// the given id when categoryId is set.
+        /// </summary>
+        private async Task<List<Dictionary<string, object>>> BuildCategoriesAsync(
+            int? categoryId, bool includeTimestamps, bool includeParameters)
         {
             // Headers are matched by exact key. When a header is missing, FirstOrDefault returns a
             // default pair, so the value is empty rather than an exception being raised.
@@ -133,6 +185,11 @@
                 var categories = await _userManagementService.GetCategoriesForUserAsync(user.Identifier, user.Domain, isAdmin, user?.Id);
                 foreach (var wfC in categories)
                 {
+                    // Other categories are skipped before any work or service call is spent on them.
+                    if (categoryId.HasValue && wfC.IdCategory != categoryId.Value)
+                    {
+                        continue;
+                    }
                     // Each category becomes a dictionary with fixed keys, so clients read fields
                     // by name. Icon bytes are sent as Base64, for example {1, 2, 3} becomes
                     // "AQID", with "" when there is no icon.
@@ -144,9 +201,16 @@
                     };
                     string s = wfC.Icon == null ? "" : Convert.ToBase64String(wfC.Icon);
                     part.Add("Icon", s);
-                    // There is one service call per category and one parameters call per
+                    // The "Timestamps" key is left out rather than sent empty, so a client can tell
+                    // "not requested" from "this category has none".
+                    if (!includeTimestamps)
+                    {
+                        result.Add(part);
+                        continue;
+                    }
+                    // By default there is one service call per category and one parameters call per
                     // timestamp. With 3 categories of 4 timestamps each, that is 3 timestamp calls
-                    // and 12 parameter calls.
+                    // and 12 parameter calls; without parameters only the 3 remain.
                     var timestampData = await _userManagementService.GetTimestampsForCategAsync(wfC.IdCategory, user.Id, user.Identifier, user.Domain);
                     var timestampsList = new List<Dictionary<string, object>>();
                     foreach (var timestamp in timestampData)
@@ -161,10 +225,13 @@
                             { "Description", timestamp.Description.ToString() },
                             { "WorkflowsDisplayName",  timestamp.Parent.Parent.Parent.WorkflowsDisplayName}
                         };
-                        var parameters = await _parametersManagementService.GetWorkflowParametersWithGlobalVar(timestamp.Id);
-                        // The key is built from the file name, so a timestamp with Filename
-                        // "Invoice" gets its parameters under "Invoice_Parameters".
-                        tmStamp.Add(timestamp.Filename + "_Parameters", parameters);
+                        if (includeParameters)
+                        {
+                            var parameters = await _parametersManagementService.GetWorkflowParametersWithGlobalVar(timestamp.Id);
+                            // The key is built from the file name, so a timestamp with Filename
+                            // "Invoice" gets its parameters under "Invoice_Parameters".
+                            tmStamp.Add(timestamp.Filename + "_Parameters", parameters);
+                        }
                         timestampsList.Add(tmStamp);
                     }
                     part.Add("Timestamps", timestampsList);
@@ -177,7 +244,7 @@
             {
                 throw new FlowsterException(e.Message, e);
             }
-            return new OkObjectResult(result);
+            return result;
         }
 
 
@@ -189,8 +256,9 @@
             var userDomain = HttpContext.Request.Headers.FirstOrDefault(h => h.Key == "Domain").Value;
             var userName =
                 GlobalData.Instance.DecodeUser(HttpContext.Request.Headers.FirstOrDefault(h => h.Key == "UserName").Value);
-            // This is the same per-user lookup as in the category listing, but for one category id
-            // and without its parameters.
+            // This is the same per-user lookup as in the category listing, but the timestamps are
+            // returned as the service delivers them, without the category around them.
+            // Categories/{categoryId} gives one category in the form of the listing.
             var timestamp = new List<WorkflowTimestampDto>();
             try
             {
